A support request is filled in and then dropped: the save reports success although nobody ever receives the prepared details. Let whoever creates the gateway optionally supply the means of delivering the request, and have the save report whether delivery succeeded. Code that creates the gateway with only a database must keep compiling and get the same result as today.

The last thing the save does with the request is finish its row, whose final value is the running assembly's version, and straight after that it returns true. Nothing between the completed row and the return passes the data on. The gateway itself holds only an IDatabase, so it has no way to deliver anything, and true currently means no more than that the request was laid out without an exception.

What is missing is a destination, and the gateway should not pick one itself. Writing the row through the database would mean inventing a table and a statement, and I have no grounds for either. Exposing the prepared table as a property would leave the return value as uninformative as it is now, and every caller would have to remember to collect it. A function taken at construction suits the class better: it receives the DataTable, answers with a bool, and that bool becomes the result of the save. A DataTable also carries its column names and types along, so the receiver does not have to rely on positions.

The service registrar builds this class as new SupportGateway(c.Resolve<IDatabase>()), so the one-argument constructor has to stay. I keep it as a real overload that forwards null, and the assignments live in the two-argument one. Null then has a definite meaning, no delivery configured, and the save returns true in that case just as it does today. It would be tempting to return false there for honesty's sake, but that would turn every present save into a failure for the user, so I leave it and state in a comment what true means in that situation.

Take a gateway built with only a database and a request that reaches the end of the method: the present lines give true, and the new ones give true as well. Now take one built with a function that always returns false, say because its target refuses the request. There is no way to express that at present, and the answer would be true regardless; with the new lines the function gets the table once and the save returns false. If the function throws, I let the exception travel to the caller, since swallowing it into false would hide the reason.

Tests should pin four things: the one-argument form still returns true for a request that gets this far; a supplied function is called exactly once, with a table holding one row; its true and its false both come back unchanged; and an exception from it is not caught at the point where it is called. The delegate and table types probably need no further import, but a build will settle that. Wiring an actual destination into the registrar is a separate step, and until it happens the running program behaves as before.

@@ -32,13 +32,29 @@
 
         private IDatabase dataBase;
 
+        private Func<DataTable, bool> submitRequest;
+
         #endregion
 
         #region Constructors and Destructors
 
         public SupportGateway(IDatabase dataBase)
+            : this(dataBase, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gateway that hands each prepared support request to the given function.
+        /// </summary>
+        /// <param name="dataBase">The database the service id is read from.</param>
+        /// <param name="submitRequest">
+        /// Receives the table with the single request row and returns whether it was delivered.
+        /// Null means that requests are only prepared.
+        /// </param>
+        public SupportGateway(IDatabase dataBase, Func<DataTable, bool> submitRequest)
         {
             this.dataBase = dataBase;
+            this.submitRequest = submitRequest;
         }
 
         #endregion
@@ -96,7 +112,14 @@
                         Assembly.GetExecutingAssembly().GetName().Version
                     });
 
-                return true;
+                // Without a submit function, true only says that the request was laid out.
+                if (this.submitRequest == null)
+                {
+                    return true;
+                }
+
+                // Otherwise the result tells whether the request was delivered.
+                return this.submitRequest(dataTable);
             }
         }
 
